Snap markers are always drawn at the same fixed size in device units, so on high-resolution displays they become tiny and hard to see. Let an application enlarge or shrink them through a `SnapFeedbackScale` setting, which rejects non-positive values. Default appearance and snapping behaviour must stay unchanged.

`DrawSnapFeedback` converts the snap location to device coordinates and then builds each marker from literal radii: 3 for the grid square and the unsnapped square, 3 and 6 for the edge marker, 5 and 8 for vertex and hot spot. Those numbers are device units, so a display with denser pixels shows a physically smaller marker. The neighbouring properties let an application switch the feedback on or off and change the snap range, but nothing reaches the marker size. The method is virtual, so a tool could override it, but only by repeating all the drawing to change a few numbers.

I prefer one multiplier to separate radii for each snap type. The shapes carry meaning through their proportions, such as the edge cross reaching twice as far as its square, and a common factor keeps those intact. Deriving the size from `SnapRange` would be wrong: a user who wants a more tolerant snap does not necessarily want a bigger marker, and existing tools with a custom range would suddenly look different.

With a grid snap at device position (100, 50), the square runs today from (97, 47) to (103, 53). At the default scale of 1 it still does; at 2 it runs from (94, 44) to (106, 56). An edge marker at scale 2 gets a square of half-width 6 and cross arms of 12. The square around the raw mouse position has to scale as well, otherwise the marker would jump in size for no reason whenever the cursor enters or leaves a grid point.

Zero would collapse the marker to a point, and a negative value would swap the box corners, so the setter throws `ArgumentOutOfRangeException` for both. Writing the check as a negated greater-than also catches NaN. Hiding the marker remains the job of `ShowSnapFeedback`. A new value shows up the next time feedback is drawn; the setter requests no repaint. Tests should pin the default coordinates, a scale of 2 for each drawn snap type, and that a rejected value leaves the previous scale in place.

@@ -75,6 +75,17 @@
     public bool SnapToGrid { get { return mSnapToGrid; } set { mSnapToGrid = value; } }
     public bool ShowSnapFeedback { get { return mShowSnapFeedback; } set { mShowSnapFeedback = value; } }
     public double SnapRange { get { return mSnapRange; } set { mSnapRange = value; } }
+    private double mSnapFeedbackScale = 1;
+    /// <summary>
+    /// Factor applied to the size of the snap markers; it does not affect SnapRange.
+    /// </summary>
+    public double SnapFeedbackScale {
+      get { return mSnapFeedbackScale; }
+      set {
+        if (!(value > 0)) { throw new ArgumentOutOfRangeException(nameof(value), "SnapFeedbackScale must be positive"); }
+        mSnapFeedbackScale = value;
+      }
+    }
     /// <summary>
     /// Transforms a vector of SnapRange length along x without translation and takes its length, so
     /// only scale and rotation matter. For example, 5 device units under a world scale of 0.5 gives
@@ -155,18 +166,18 @@
     /// Converts the snap location to device coordinates and draws a marker. Grid gets a 6-unit
     /// square. Edge gets a 6-unit square plus a 12-unit cross. Vertex and hot spot get a radius-5
     /// circle plus a 16-unit cross. No snap gets a square around the raw mouse position, and any
-    /// other type draws nothing.
+    /// other type draws nothing. All these sizes are multiplied by SnapFeedbackScale.
     /// </summary>
     protected virtual void DrawSnapFeedback() {
       var transformToDevice = mControl.Device.TransformToDevice;
       var feedbackLocationCtrl = transformToDevice.HomogeneTransform(mSnapResult.Location);
       switch (mSnapResult.Type) {
       default: { return; } //don't draw
-      case SnapType.Grid:         { var radius = 3.0; Device.DrawAABB(new AABB2(feedbackLocationCtrl + new Vect2(-radius, -radius), feedbackLocationCtrl + new Vect2(radius, radius))); } break;
-      case SnapType.Edge:         { var innerRadius = 3.0; var outerRadius = 6.0; var innerLeft = feedbackLocationCtrl + new Vect2(-outerRadius, 0); var innerRight = feedbackLocationCtrl + new Vect2(outerRadius, 0); var innerBottom = feedbackLocationCtrl + new Vect2(0, -outerRadius); var innerTop = feedbackLocationCtrl + new Vect2(0, outerRadius); Device.DrawAABB(new AABB2(feedbackLocationCtrl + new Vect2(-innerRadius, -innerRadius), feedbackLocationCtrl + new Vect2(innerRadius, innerRadius))); Device.DrawLine(ref innerLeft, ref innerRight); Device.DrawLine(ref innerBottom, ref innerTop); } break;
+      case SnapType.Grid:         { var radius = 3.0 * mSnapFeedbackScale; Device.DrawAABB(new AABB2(feedbackLocationCtrl + new Vect2(-radius, -radius), feedbackLocationCtrl + new Vect2(radius, radius))); } break;
+      case SnapType.Edge:         { var innerRadius = 3.0 * mSnapFeedbackScale; var outerRadius = 6.0 * mSnapFeedbackScale; var innerLeft = feedbackLocationCtrl + new Vect2(-outerRadius, 0); var innerRight = feedbackLocationCtrl + new Vect2(outerRadius, 0); var innerBottom = feedbackLocationCtrl + new Vect2(0, -outerRadius); var innerTop = feedbackLocationCtrl + new Vect2(0, outerRadius); Device.DrawAABB(new AABB2(feedbackLocationCtrl + new Vect2(-innerRadius, -innerRadius), feedbackLocationCtrl + new Vect2(innerRadius, innerRadius))); Device.DrawLine(ref innerLeft, ref innerRight); Device.DrawLine(ref innerBottom, ref innerTop); } break;
       case SnapType.Vertex:
-      case SnapType.HotSpot:      { var innerRadius = 5.0; var outerRadius = 8.0; var innerLeft = feedbackLocationCtrl + new Vect2(-outerRadius, 0); var innerRight = feedbackLocationCtrl + new Vect2(outerRadius, 0); var innerBottom = feedbackLocationCtrl + new Vect2(0, -outerRadius); var innerTop = feedbackLocationCtrl + new Vect2(0, outerRadius); Device.DrawArc(innerRadius, innerRadius, 0, 2 * System.Math.PI, ref feedbackLocationCtrl); Device.DrawLine(ref innerLeft, ref innerRight); Device.DrawLine(ref innerBottom, ref innerTop); } break;
-      case SnapType.None:         { var radius = 3.0; Device.DrawAABB(new AABB2(mControl.LastMouseposCtrl + new Vect2(-radius, -radius), mControl.LastMouseposCtrl + new Vect2(radius, radius))); }break;
+      case SnapType.HotSpot:      { var innerRadius = 5.0 * mSnapFeedbackScale; var outerRadius = 8.0 * mSnapFeedbackScale; var innerLeft = feedbackLocationCtrl + new Vect2(-outerRadius, 0); var innerRight = feedbackLocationCtrl + new Vect2(outerRadius, 0); var innerBottom = feedbackLocationCtrl + new Vect2(0, -outerRadius); var innerTop = feedbackLocationCtrl + new Vect2(0, outerRadius); Device.DrawArc(innerRadius, innerRadius, 0, 2 * System.Math.PI, ref feedbackLocationCtrl); Device.DrawLine(ref innerLeft, ref innerRight); Device.DrawLine(ref innerBottom, ref innerTop); } break;
+      case SnapType.None:         { var radius = 3.0 * mSnapFeedbackScale; Device.DrawAABB(new AABB2(mControl.LastMouseposCtrl + new Vect2(-radius, -radius), mControl.LastMouseposCtrl + new Vect2(radius, radius))); }break;
       } //switch
     }
 
